The hourly frequency chart only suits a shop that trades within one calendar day without a break. Hours are always plotted from the smallest number up, so an evening running past midnight shows 1 h before 18 h. Hours without sales are left out, so 10 h and 15 h sit side by side and the quiet stretch disappears.

Let the host choose the hour at which the axis starts (PremiereHeure, 0 to 23, anything else refused) and ask for empty hours to be shown at zero (AfficherHeuresVides). With neither set, the chart must stay exactly as it is.

The chart has one job, which is to show how activity spreads over the hours of a day, and the horizontal axis carries half of that message. Today the completion handler builds that axis from nothing but the hours that came back: it collects them in tri, sorts them with Comparaison, and adds one point per hour with a label such as "9 h". Two properties of the axis follow from this, and both can mislead.

The first is the order. Comparaison returns x.CompareTo(y), so the hours always run from the smallest number up. That is right for a shop open from nine to seven. For a place that trades from six in the evening until two in the morning it cuts the working session at midnight and glues the end of it to the left edge.

The second is the gaps. A point exists only where the dictionary has a key, so an hour with no value has no position at all. A histogram with bars labelled 10 h and 15 h looks like two consecutive hours of steady trade, when in truth four empty hours lie between them. The reader has to study the labels to notice.

Some values make this concrete. Suppose the dictionary holds 18 with 4, 23 with 2.5 and 1 with 1. Under the present lines the series is 1 h at 1, then 18 h at 4, then 23 h at 2.5. With the axis told to start at 18 it becomes 18 h at 4, 23 h at 2.5, 1 h at 1. If empty hours are requested too, it has eight points: 18 h at 4, then 19 h to 22 h at zero, 23 h at 2.5, 0 h at zero and 1 h at 1.

Neither behaviour can simply become the new norm. A statistics test already picks this type and expects "10 h=2;15 h=3", which is the sparse form in ascending order. Anyone used to the current picture would also be surprised to find it changed. So I make both choices explicit settings, PremiereHeure at 0 and AfficherHeuresVides at false, and those defaults have to reproduce the current series point for point.

For the order I do not want a second sort or a list that is cut and reassembled after the fact. Comparaison is already the single place that decides the order, so it should keep that role and compare positions on the axis instead of raw numbers. The position is easy to define: an hour smaller than PremiereHeure belongs to the stretch after midnight, so it counts 24 more; any other hour counts as itself. With a start of 18, hour 1 has position 25 and lands after 23.

I prefer that rule to a modulo on the difference, because with a start of 0 every hour from 0 upwards has itself as its position. The comparison then gives exactly what x.CompareTo(y) gives today, which makes the promise about the default easy to check by reading. A position also turns back into an hour by taking the remainder by 24, and filling the gaps needs precisely that.

Filling the gaps then means walking the positions from the first sorted hour to the last and emitting each one as an hour. I do this after the sort, on the list of hours only, and leave the dictionary alone: it holds what was read, and writing zeros into it would blur measured values with padding. The loop that feeds the series therefore meets hours that have no key, and valeur[heure] would throw for those. TryGetValue leaves the decimal at zero in that case and returns the same value as the indexer in every other, so one lookup serves both modes.

I considered running the filled axis over all 24 hours, or beginning it at PremiereHeure even if the first sale comes later. Both would put a row of empty night hours on the chart of an ordinary day shop, since the default start is midnight. Stopping at the first and last hours that have a value shows the quiet time inside the trading day, which is what is hidden today, and adds nothing outside it. With 10 at 2 and 15 at 3, that yields six points, of which 11 h to 14 h are zero.

The edge cases are few. An empty dictionary has no first or last hour, so the filling must return an empty list rather than index into nothing, and the series stays empty as it does now. A single hour gives a single point. A start placed in the middle of trading is odd but consistent: with a start of 18 and sales at 10 and 20, the axis runs from 20 h through midnight to 10 h, because the host said that the day begins at 18.

PremiereHeure needs a check on what it accepts. A start of 24 or more would push every hour of the day into the stretch after midnight and silently return to ascending order, and a negative start would have no effect on the order at all. Neither mistake would be visible, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 23 and leaves the previous value in place. AfficherHeuresVides is a plain boolean and has nothing to refuse.

There is also the question of when a new setting takes effect. The chart is refreshed when the completion handler fires, and the settings are read there, so a change shows after the next Compute, or in the one still running. Having the setters redraw would mean keeping the last values around and deciding what to do before any have been read, for a setting that a host probably fixes once when it creates the control. I state the timing in the comments on the properties and on Compute instead. The comments that promise a plain ascending order stop being true, so they need rewording as well.

One limit is worth stating. This moves and pads the points; it does not recompute any average. Sales made after midnight probably carry the next calendar date, and the value for 1 h stays whatever the query gives for that hour. Attaching those sales to the evening before would be a change of meaning in the figures, not in the axis, and it should not slip in here.

For tests, the existing expectation of "10 h=2;15 h=3" with untouched settings is the first thing to keep. Beyond it I would pin the order 18, 23, 1 with a start of 18, the six points for 10 and 15 with empty hours on, both settings together across midnight including the 0 h point, an empty result with filling on, and the refusal of -1 and 24 next to the acceptance of 0 and 23. The crossing of midnight matters most, because that is where a slip in the position or the remainder would show.

@@ -4,7 +4,9 @@
  * builds the query through GetSqlQuery, reads it with a dedicated SQLDirectReader and folds the
  * rows into an hour-to-value dictionary passed back through ContextReturnData. The completion
  * handler then sorts the hours and replaces the chart's single series, bracketed by BeginGraph and
- * EndGraph.
+ * EndGraph. Two settings shape the hour axis at that point: PremiereHeure, the hour it starts from,
+ * and AfficherHeuresVides, which plots the hours without sales at zero. Left at their defaults, the
+ * axis runs in ascending order and holds only the hours that were read.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,12 @@
 {
 	public class FrequentationHoraire : FilteredStatistique
 	{
+		private const int HeuresParJour = 24;
+
 		private System.ComponentModel.IContainer components;
+
+		private int premiereHeure = 0;
+		private bool afficherHeuresVides = false;
 
 		public FrequentationHoraire() : base()
 		{
@@ -38,8 +45,52 @@
 		}
 
 		/// <summary>
+		/// Hour, from 0 to 23, at which the axis starts. Smaller hours are taken as the end of the
+		/// same trading day and plotted after 23 h: with 18, the hours 1, 18 and 23 appear as 18, 23
+		/// and 1. A new value shows when the next read completes.
+		/// </summary>
+		[Category("Axe")]
+		[Description("Heure à laquelle commence l'axe des heures (0 à 23)")]
+		[DefaultValue(0)]
+		public int PremiereHeure
+		{
+			get
+			{
+				return premiereHeure;
+			}
+			set
+			{
+				if(value < 0 || value >= HeuresParJour)
+					throw new ArgumentOutOfRangeException("value", value, "L'heure doit être comprise entre 0 et 23.");
+
+				premiereHeure = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the hours without sales that lie between the first and the last hour with
+		/// sales are plotted at zero; when false, they are left out of the axis. A new value shows
+		/// when the next read completes.
+		/// </summary>
+		[Category("Axe")]
+		[Description("Affiche à zéro les heures sans vente situées entre deux heures de vente")]
+		[DefaultValue(false)]
+		public bool AfficherHeuresVides
+		{
+			get
+			{
+				return afficherHeuresVides;
+			}
+			set
+			{
+				afficherHeuresVides = value;
+			}
+		}
+
+		/// <summary>
 		/// base.Compute runs first; the read is only started by BeginExecute, so the chart is
-		/// refreshed when the completion handler fires, not when this method returns.
+		/// refreshed when the completion handler fires, not when this method returns. PremiereHeure
+		/// and AfficherHeuresVides are read at that moment too.
 		/// </summary>
 		public override void Compute()
 		{
@@ -133,15 +184,24 @@
 					tri.Add(heure);
 				}
 
-				//tri des heures
+				//tri des heures, à partir de la première heure de l'axe
 				tri.Sort(new Comparison<int>(Comparaison));
+
+				//ajout des heures sans vente, si demandé
+				if(afficherHeuresVides)
+					tri = CompleterHeures(tri);
 
 				//copie dans un liste triée en sortie
 				foreach(int heure in tri)
 				{
-					// The hours were sorted ascending just above, so keys 14, 9, 11 are plotted as
-					// "9 h", "11 h", "14 h".
-					frequentation.Add(LoadPack.StringFormat("{0} h", heure), valeur[heure]);
+					// tri is in axis order: keys 14, 9, 11 are plotted as "9 h", "11 h", "14 h" when
+					// the axis starts at 0, and keys 1, 18, 23 as "18 h", "23 h", "1 h" when it
+					// starts at 18.
+					// An hour added by CompleterHeures has no key in valeur; TryGetValue then
+					// leaves moyenne at zero.
+					decimal moyenne;
+					valeur.TryGetValue(heure, out moyenne);
+					frequentation.Add(LoadPack.StringFormat("{0} h", heure), moyenne);
 				}
 				
 				
@@ -162,11 +222,43 @@
 		#endregion traitement ProgressWindow
 
 		/// <summary>
-		/// Plain ascending order on hour numbers, used as the sort comparison.
+		/// Order of two hours on the axis, used as the sort comparison. It is the plain ascending
+		/// order when PremiereHeure is 0.
 		/// </summary>
 		private int Comparaison(int x, int y)
 		{
-			return x.CompareTo(y);
+			return RangHeure(x).CompareTo(RangHeure(y));
+		}
+
+		/// <summary>
+		/// Position of an hour on the axis: the hour itself, or 24 more when it comes before
+		/// PremiereHeure and so belongs to the stretch after midnight.
+		/// </summary>
+		private int RangHeure(int heure)
+		{
+			return heure < premiereHeure ? heure + HeuresParJour : heure;
+		}
+
+		/// <summary>
+		/// Returns every hour from the first to the last of heuresTriees, which must already be in
+		/// axis order. Hours 10 and 15 give 10, 11, 12, 13, 14, 15.
+		/// </summary>
+		private List<int> CompleterHeures(List<int> heuresTriees)
+		{
+			List<int> heures = new List<int>();
+
+			// Without any sale there is no first or last hour, and the axis stays empty.
+			if(heuresTriees.Count == 0)
+				return heures;
+
+			int dernierRang = RangHeure(heuresTriees[heuresTriees.Count - 1]);
+			for(int rang = RangHeure(heuresTriees[0]); rang <= dernierRang; rang++)
+			{
+				// Positions from 24 up are the hours after midnight.
+				heures.Add(rang % HeuresParJour);
+			}
+
+			return heures;
 		}
 
 		#region Code généré par le Concepteur Windows Form
